Opening a player from a non-buddy slot of the buddies screen gives a broken popup. That screen opens the profile popup with the NonBuddy display type, but the popup only builds buttons for Regular, Mine and Buddy. A NonBuddy popup therefore shows the template button with nothing wired to it. It should offer the same add, accept or sent-request state as other players' profiles. Acting on a request there should update the buddies screen. Once a request is accepted, the popup should offer the buddy actions straight away instead of a dead "ACCEPTED" button.

Today setButtons branches on type with an if / else-if chain that has exactly three arms: Regular, Mine and Buddy. The buddies screen opens the popup with Buddy for buddy slots and NonBuddy for every other slot. For NonBuddy none of the arms match, so setButtons falls through without touching anything. The buttons field stays null and button0 keeps whatever label, color and listeners the prefab gave it, probably nothing useful. The player sees a button that either does nothing or does something unrelated to this person. This is the case the buddies screen hits most, because pending requests and suggestions are all non-buddy slots.

The button a NonBuddy popup needs is already written. The Regular arm picks a single button state in a fixed order. It hides the button for your own profile, shows a disabled "SENT REQUEST" when a request is in BuddiesUI.sentList, offers "ACCEPT BUDDY REQUEST" when the uuid is in pendingBuddies, offers "ADD BUDDY!" when the uuid is missing from userBuddies, and hides the button for an existing buddy. That logic is inlined in the Regular arm and writes to buttons[0]. I want it in its own method that takes the button and a flag saying whether the popup came from the buddies screen. Regular and NonBuddy can then share it instead of copying forty lines. Inside the callbacks I capture the button parameter rather than reading buttons[0] at click time. It is the same object, and capturing it directly stays correct if the buttons array is later replaced.

I can't simply map NonBuddy onto the Regular arm, because context matters. A Regular popup comes from the leaderboard, a player row or the account menu. Nothing else on screen shows the request state, so relabelling the button to "ACCEPTED" or "SENT REQUEST" is enough. A NonBuddy popup sits on top of the buddies screen, and that screen's lists are what the player is looking at. After sending or accepting, the slot underneath would otherwise keep its old state until the screen is rebuilt. The remove flow already rebuilds after RemoveBuddy with FindObjectOfType<BuddiesUI>().setBuddiesUI(), so I follow the same pattern. I put it in a small helper that skips the rebuild when no BuddiesUI is in the scene. From a NonBuddy popup there should always be one, but the helper must not throw if the screen was closed underneath.

For accepting from the buddies screen, a disabled "ACCEPTED" label is a dead end. The player has just become a buddy and the natural next actions are challenge or remove. These are exactly what the Buddy layout builds. So in that case the accept callback plays the click sound, rebuilds the buddies screen and switches the popup to the Buddy layout. In the Regular case the accept callback keeps its current order: accept, relabel to "ACCEPTED" with a null task, then play the sound. Sending from the buddies screen still shows "SENT REQUEST", because nothing more can be done until the other player answers. It just adds the buddies screen rebuild after the sound.

Switching layout at runtime needs a teardown step, because the layouts are not additive. Mine and Buddy clone button0 through createButton, and setButtonParameters with a null task sets interactable to false and never sets it back. The doc comment on setButtonParameters says so, and that stays true. The new switch method therefore first destroys every entry in buttons that is not button0. It then re-activates button0, makes it interactable again, clears its listeners, sets type and calls setButtons. The Buddy arm then relabels button0 to "CHALLENGE!" in yellow and clones a red "REMOVE BUDDY".

This runs inside button0's own onClick. Removing and adding listeners during an invocation is not done by the current callbacks, which only disable the button. Unity's event works on a copy of its call list, so this is safe. Destroy is deferred to the end of the frame, which is harmless here: the old clones vanish a moment after the new ones appear.

The buttons field doc currently says handleConnectToFB relies on index 1 being the Facebook button in the Mine layout. With layouts that can be rebuilt, the array should just mean "buttons of the current layout, button0 first". Reaching into a fixed index from an asynchronous response handler is the kind of coupling that breaks when the array is swapped. So I keep the Facebook clone in its own field. The Mine arm assigns it and still stores it at buttons[1], hides it through that field when already logged in or before initial setup, and handleConnectToFB hides it through the field on success. Mine never switches layout, so this changes nothing visible. It only stops the handler depending on an index.

A NonBuddy slot can be stale: the buddies screen may have been built before a request was accepted elsewhere. If the uuid is already in userBuddies, the shared request logic would hide the button. That is correct for Regular but wrong here, since this person is a buddy and the Buddy layout fits. So the NonBuddy arm first checks userBuddies, excluding your own uuid. If the player is there, it sets type to Buddy and calls setButtons again before any buttons exist, so no teardown is needed. One inconsistent state remains: a uuid in both userBuddies and pendingBuddies. Regular would offer accept there, while NonBuddy now shows the Buddy layout. I think that is the better reading of a buddy the lists disagree about.

To avoid leaving the same dead button for any future display type, I give the chain a final else. It hides button0 and records it as the only entry in buttons. That matches what Regular already does when there is nothing to offer, and it is better than showing a prefab label with nothing wired to it.

Callers keep their behaviour. The account menu test, the leaderboard and player rows pass Regular and get the same labels, colors, order of effects and hiding rules, now produced by the shared method. The main menu passes Mine and gets the same two buttons. The buddies screen passing Buddy is untouched. Only NonBuddy changes, and that is the point.

Take a pending requester opened from the buddies screen. Today the popup shows button0 as the prefab left it, buttons is null, and clicking does nothing from this class. With the new lines the button reads "ACCEPT BUDDY REQUEST" in the default cyan. Clicking it calls AcceptBuddyRequest, plays the click sound and rebuilds the buddies screen. The popup then shows "CHALLENGE!" in yellow next to a red "REMOVE BUDDY". The same player opened from the leaderboard as Regular still ends on a disabled "ACCEPTED".

For a stranger who is in none of the lists, the NonBuddy popup shows "ADD BUDDY!". After a click it reads a disabled "SENT REQUEST" and the buddies screen is rebuilt, probably moving that player into the sent section once SendBuddyRequest updates sentList. If sentList is updated asynchronously, the rebuild may still show the old slot. It then catches up on the next refresh, which is no worse than today.

The header comment needs to describe the NonBuddy behaviour, the hidden fallback and the switch to the buddy layout after accepting. Tests should open NonBuddy popups for players in each state and check the result. Your own uuid should give a hidden button. A sent request should give "SENT REQUEST" with interactable false. A pending request should give "ACCEPT BUDDY REQUEST", and after invoking onClick exactly two active buttons labelled "CHALLENGE!" and "REMOVE BUDDY", with button0 interactable again. A stranger should give "ADD BUDDY!". A uuid already in userBuddies should open straight into the Buddy layout. A Regular accept should still end on a non-interactable "ACCEPTED".

@@ -2,8 +2,11 @@
  * Shows a player's profile popup built from a PlayerInfo. displayInfo loads the prefab once,
  * clones it onto the scene canvas and sets the display type before calling set, so that setButtons
  * can pick a button layout. set fills in the rank, win and loss counts, coins and a rank progress
- * bar. setButtons then builds one button for other players or two for the local player and
- * buddies, and wires each one to a buddy, challenge or Facebook action. The Facebook path runs
+ * bar. setButtons then builds one buddy request button for other players, or two buttons for the
+ * local player and buddies, and wires each one to a buddy, challenge or Facebook action. Players
+ * opened from a non-buddy slot of the buddies screen get the same request button, and sending or
+ * accepting there also rebuilds that screen; accepting turns the popup into the buddy layout.
+ * Any other display type hides the button. The Facebook path runs
  * from fbLoginResult through the server connect request to handleConnectToFB, which hides the
  * connect button on success.
  */
@@ -29,10 +32,16 @@
     public PlayerInfoDisplayType type;
 
     /// <summary>
-    /// Holds the buttons that setButtons builds; handleConnectToFB relies on index 1 being the
-    /// Facebook connect button in the Mine layout.
+    /// Holds the buttons of the current layout, with button0 always at index 0. It is replaced
+    /// whenever the layout is rebuilt, so no other code should rely on a fixed index.
     /// </summary>
     private Button[] buttons;
+
+    /// <summary>
+    /// The cloned Facebook connect button of the Mine layout, kept so handleConnectToFB can hide
+    /// it after a successful link; null in every other layout.
+    /// </summary>
+    private Button facebookButton;
     private PlayerInfo info;
 
     /// <summary>
@@ -98,45 +107,28 @@
 
     private void setButtons()
     {
-        // Regular mode shows one button whose state is chosen in this order: own profile hides it,
-        // a sent request disables it, a pending incoming request offers accept, a non-buddy offers
-        // add, and an existing buddy hides it.
+        // Regular and NonBuddy both show one buddy request button; NonBuddy comes from a slot of the
+        // buddies screen, so its actions also keep that screen and this popup up to date.
         if (type == PlayerInfoDisplayType.Regular)
         {
             buttons = new Button[1];
             buttons[0] = button0;
-            if (info.uuid == PlayerInfo.myInfo.uuid)
-            {
-                buttons[0].gameObject.SetActive(false);
+            setBuddyRequestButton(buttons[0], false);
+        }
+        else if (type == PlayerInfoDisplayType.NonBuddy)
+        {
+            // The slot may be out of date: a player who is already a buddy gets the Buddy layout
+            // instead of a hidden button.
+            if (Utils.listContainsUUID(BuddiesUI.userBuddies, info.uuid)
+                && info.uuid != PlayerInfo.myInfo.uuid)
+            {
+                type = PlayerInfoDisplayType.Buddy;
+                setButtons();
+                return;
             }
-            else if (Utils.listContainsUUID(BuddiesUI.sentList, info.uuid))
-            {
-                setButtonParameters(buttons[0], "SENT REQUEST", null, defaultColor);
-            }
-            else if (Utils.listContainsUUID(BuddiesUI.pendingBuddies, info.uuid))
-            {
-                // After accepting, the same button is relabelled and made non-interactable through
-                // the null task.
-                setButtonParameters(buttons[0], "ACCEPT BUDDY REQUEST", new Task(() =>
-                {
-                    BuddiesUI.AcceptBuddyRequest(info);
-                    setButtonParameters(buttons[0], "ACCEPTED", null, defaultColor);
-                    SoundManager.manager.playButtonClickSfx();
-                }), defaultColor);
-            }
-            else if (!Utils.listContainsUUID(BuddiesUI.userBuddies, info.uuid))
-            {
-                setButtonParameters(buttons[0], "ADD BUDDY!", new Task(() =>
-                {
-                    BuddiesUI.SendBuddyRequest(info);
-                    setButtonParameters(buttons[0], "SENT REQUEST", null, defaultColor);
-                    SoundManager.manager.playButtonClickSfx();
-                }), defaultColor);
-            }
-            else
-            {
-                buttons[0].gameObject.SetActive(false);
-            }
+            buttons = new Button[1];
+            buttons[0] = button0;
+            setBuddyRequestButton(buttons[0], true);
         }
         else if (type == PlayerInfoDisplayType.Mine)
         {
@@ -153,15 +145,16 @@
                 GetComponent<UIAnimator>().close();
             }), yellowColor);
             buttons[0] = button0;
-            buttons[1] = createButton("CONNECT TO FACEBOOK", new Task(() => 
+            facebookButton = createButton("CONNECT TO FACEBOOK", new Task(() => 
             {
                 FB.LogInWithReadPermissions(LoginUI.fbPerms, fbLoginResult);
             }), fbColor);
+            buttons[1] = facebookButton;
             // The connect button is hidden when Facebook is already logged in or the client has
             // not finished its initial setup.
             if (FB.IsLoggedIn || !LBClient.universal.didInitialSetup)
             {
-                buttons[1].gameObject.SetActive(false);
+                facebookButton.gameObject.SetActive(false);
             }
         }
         else if (type == PlayerInfoDisplayType.Buddy)
@@ -172,6 +165,105 @@
             // Buddy mode puts the challenge action on button0 and adds a cloned remove button with
             // its own tint.
             buttons[1] = createButton("REMOVE BUDDY", new Task(removeBuddyPopup), new Color(245/255.0f, 20/255.0f, 20/255.0f));
+        }
+        else
+        {
+            // Any other display type has no actions, so the template button is hidden instead of
+            // keeping its prefab label with nothing wired to it.
+            buttons = new Button[1];
+            buttons[0] = button0;
+            buttons[0].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets button to the buddy request state with this player, chosen in this order: own profile
+    /// hides it, a sent request disables it, a pending incoming request offers accept, a non-buddy
+    /// offers add, and an existing buddy hides it. When fromBuddiesScreen is true, sending or
+    /// accepting also rebuilds the buddies screen, and accepting switches this popup to the Buddy
+    /// layout instead of leaving a disabled "ACCEPTED" button.
+    /// </summary>
+    private void setBuddyRequestButton(Button button, bool fromBuddiesScreen)
+    {
+        if (info.uuid == PlayerInfo.myInfo.uuid)
+        {
+            button.gameObject.SetActive(false);
+        }
+        else if (Utils.listContainsUUID(BuddiesUI.sentList, info.uuid))
+        {
+            setButtonParameters(button, "SENT REQUEST", null, defaultColor);
+        }
+        else if (Utils.listContainsUUID(BuddiesUI.pendingBuddies, info.uuid))
+        {
+            setButtonParameters(button, "ACCEPT BUDDY REQUEST", new Task(() =>
+            {
+                BuddiesUI.AcceptBuddyRequest(info);
+                if (fromBuddiesScreen)
+                {
+                    SoundManager.manager.playButtonClickSfx();
+                    refreshBuddiesUI();
+                    switchLayout(PlayerInfoDisplayType.Buddy);
+                }
+                else
+                {
+                    // The same button is relabelled and made non-interactable through the null
+                    // task.
+                    setButtonParameters(button, "ACCEPTED", null, defaultColor);
+                    SoundManager.manager.playButtonClickSfx();
+                }
+            }), defaultColor);
+        }
+        else if (!Utils.listContainsUUID(BuddiesUI.userBuddies, info.uuid))
+        {
+            setButtonParameters(button, "ADD BUDDY!", new Task(() =>
+            {
+                BuddiesUI.SendBuddyRequest(info);
+                setButtonParameters(button, "SENT REQUEST", null, defaultColor);
+                SoundManager.manager.playButtonClickSfx();
+                if (fromBuddiesScreen)
+                {
+                    refreshBuddiesUI();
+                }
+            }), defaultColor);
+        }
+        else
+        {
+            button.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Tears down the current layout and builds the one for newType. Clones made by createButton
+    /// are destroyed, and button0 is shown, cleared and made interactable again, because
+    /// setButtonParameters never re-enables a button it disabled.
+    /// </summary>
+    private void switchLayout(PlayerInfoDisplayType newType)
+    {
+        if (buttons != null)
+        {
+            foreach (Button button in buttons)
+            {
+                if (button != null && button != button0)
+                {
+                    Destroy(button.gameObject);
+                }
+            }
+        }
+        facebookButton = null;
+        button0.gameObject.SetActive(true);
+        button0.interactable = true;
+        button0.onClick.RemoveAllListeners();
+        type = newType;
+        setButtons();
+    }
+
+    private void refreshBuddiesUI()
+    {
+        // Rebuilds the buddies screen under this popup, if it is still open.
+        BuddiesUI buddiesUI = GameObject.FindObjectOfType<BuddiesUI>();
+        if (buddiesUI != null)
+        {
+            buddiesUI.setBuddiesUI();
         }
     }
 
@@ -270,7 +362,7 @@
                 {
                     GameObject.FindObjectOfType<BuddiesUI>().RefreshBuddyList();
                 }));
-                buttons[1].gameObject.SetActive(false);
+                facebookButton.gameObject.SetActive(false);
             }
             else
             {
